The client deletes KrosuprDozForm, SiparisTipiTanim and RmaSiparisTanim records, and LisansHavaleSiparis documents, strictly one id per call. Anyone clearing a selection of rows has to write the loop themselves, and if a request throws halfway, it is easy to lose track of which ids were already handled.

Let callers of the client class hand over a set of ids for each of these four and learn the outcome per id as it happens. A repeated id should be sent once, and a caller must be able to stop partway. The server routes, existing methods and client interface stay unchanged.

The file's opening comment sums up how deletes work today: a route is built from string-table fragments plus an id, sent once through SendAsync, and read with HandleResponseAsync. One bulk call posts a body and reads an int. Nothing takes a list of ids, so removing a handful of selected records means calling the single delete in a hand-written loop. That loop is short, but for deletes it has a few traps that every caller would have to rediscover.

The worst trap is partial completion. Suppose a caller loops over 4, 7 and 9 and collects the answers in order to return them together. If the request for 7 throws, the collected answer for 4 goes away with the exception unless the caller took care to keep it outside. Record 4 may be gone on the server while the calling code reports a plain failure. For reads that would be a nuisance; for deletes it leaves the user looking at rows that may no longer exist.

That settles the return shape for me. The obvious choice is one task that yields a dictionary from id to ApiResponse, but it fails in just this way: an exception halfway discards the whole dictionary. I could catch exceptions and turn them into failed responses, but that would give failures a different form from the single deletes and force me to guess how an ApiResponse for a transport error should look. An asynchronous stream of id and response pairs avoids both. Each outcome reaches the caller before the next request goes out, and an exception still surfaces as it does from the single delete.

Streaming also gives the caller control over stopping. Breaking out of the await foreach after the first unwelcome answer means the remaining ids are never sent, with no extra option needed for stopping on error. Running everything at once with Task.WhenAll would lose that, because all requests would already be under way when the first answer arrives. It would also put an unbounded burst of deletes on the server, so one request at a time is the safer default.

The price is laziness. Calling one of the new methods and ignoring its result deletes nothing, and enumerating the same result twice sends the requests twice. That is normal for IAsyncEnumerable but surprising for something called a delete, so the remarks on every public method say that requests are sent only while the result is being read. I prefer that documented rule to an eager version that cannot report partial progress.

Each new method relies on the single delete that already exists for its kind instead of building a route of its own. DeleteKrosuprDozFormsByIdsAsync passes DeleteKrosuprDozFormAsync to a shared private helper, which awaits it for each id. The route, the verb and the reading of the reply therefore remain in one place. A new server endpoint accepting a list of ids would save round trips, but I know of no such route, and inventing one from the client side would be wrong.

The helper is generic because the four deletes do not answer alike. Three of them read a bool, while the LisansHavaleSiparis document delete reads a LisansHavaleSiparisDetailResponse. Flattening that to a bool would throw away the refreshed detail, which a caller probably wants to display. With the response type as a parameter, the per-id answer has exactly the type the single call returns.

Two details concern the ids themselves. A selection can contain the same id twice, so the helper takes distinct values. For the input 4, 7, 4, 9, a plain loop over today's single delete sends four requests, the third aimed at a record the first one may already have removed. The new methods send three, for 4, 7 and 9, and yield three pairs. The helper also copies the ids before the first request. A screen that removes each id from its own list as the outcome arrives would otherwise modify a collection being enumerated and get an InvalidOperationException after the first deletion. The copy is made when reading starts, not when the method is called, so changes to the list in between are still picked up.

Cancellation needs to work however the caller supplies it. The token parameter carries the EnumeratorCancellation attribute, so a token given through WithCancellation is honoured as well as one passed directly, and this is why System.Runtime.CompilerServices has to be imported. I also check the token before each id. If the caller cancels while handling the answer for 4, the delete for 7 is not started and an OperationCanceledException comes out. An empty set of ids simply yields nothing and sends nothing.

I use separate names ending in ByIdsAsync instead of overloads of the existing ones. The behaviour differs enough, since the new methods are lazy and not awaitable, that a distinct name helps whoever reads the call. Existing calls also resolve just as they do now.

The class implements IBrivetixApiClient, and I leave that interface alone because adding members would break any other implementation, such as a test double. The consequence should be stated plainly: the service registration supplies the client under the interface, so code holding it that way does not see the new methods yet, whereas BrivetixApiClientFactory constructs the concrete class. Extending the interface can follow once its implementers have been checked. The opening comment also needs a sentence on the new methods, and its remark that admin members forward here should be narrowed to the calls it was written about.

Tests should use a fake message handler that records requests. For 4, 7, 4, 9 it should see three deletes in that order. Breaking after the first pair should leave exactly one recorded request, and a handler that throws on the second should still let the test observe the pair for 4 first. Another case should remove ids from the source list inside the loop, and one should cancel between two outcomes. How HandleResponseAsync treats an unsuccessful status still has to be checked, because that decides whether a refused id appears as a response or as an exception.

@@ -2,10 +2,13 @@
  * Delete and bulk-delete calls build their routes from string-table fragments plus an id; each is
  * sent once through SendAsync and read with HandleResponseAsync, which forwards to Deserialize.
  * Single deletes are DELETE requests with no body, and most read a bool result. The one bulk call
- * posts a request body and reads an int. Several admin interface members forward to these methods.
+ * posts a request body and reads an int. The ByIds methods repeat a single delete for each distinct
+ * id, one request at a time, and send the next only when the caller asks for the next outcome.
+ * Several admin interface members forward to the single and bulk calls.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using BRIVETIX.Shared.Models;
 using BRIVETIX.Shared.Models.Requests;
@@ -20,6 +23,26 @@
 public partial class BrivetixApiClient : IBrivetixApiClient
 {
     /// <summary>
+    /// Runs a single delete for each distinct id, one after another, and hands over each outcome
+    /// before the next request is sent
+    /// </summary>
+    private static async IAsyncEnumerable<(int Id, ApiResponse<T> Response)> DeleteByIdsAsync<T>(
+        IEnumerable<int> ids,
+        Func<int, CancellationToken, Task<ApiResponse<T>>> deleteAsync,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // The ids are copied first, so the caller can remove them from its own list while it
+        // reads the outcomes. An id that occurs more than once is sent only once.
+        var pendingIds = ids.Distinct().ToArray();
+
+        foreach (var id in pendingIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return (id, await deleteAsync(id, cancellationToken));
+        }
+    }
+
+    /// <summary>
     /// Deletes a krosuprDozForm
     /// </summary>
     public async Task<ApiResponse<bool>> DeleteKrosuprDozFormAsync(
@@ -30,6 +53,19 @@
         // follows the GetString109() fragment with no separator added here.
         var httpResponse = await SendAsync(HttpMethod.Delete, $"{StringTable.GetString109()}{id}", cancellationToken: cancellationToken);
         return await HandleResponseAsync<bool>(httpResponse, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the krosuprDozForm records with the given ids, one request per distinct id
+    /// </summary>
+    /// <remarks>
+    /// Requests are sent only while the result is enumerated; stopping early leaves the remaining ids alone.
+    /// </remarks>
+    public IAsyncEnumerable<(int Id, ApiResponse<bool> Response)> DeleteKrosuprDozFormsByIdsAsync(
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return DeleteByIdsAsync<bool>(ids, DeleteKrosuprDozFormAsync, cancellationToken);
     }
 
     /// <summary>
@@ -70,6 +106,19 @@
     }
 
     /// <summary>
+    /// Deletes the SiparisTipiTanim records with the given ids, one request per distinct id
+    /// </summary>
+    /// <remarks>
+    /// Requests are sent only while the result is enumerated; stopping early leaves the remaining ids alone.
+    /// </remarks>
+    public IAsyncEnumerable<(int Id, ApiResponse<bool> Response)> DeleteSiparisTipiTanimsByIdsAsync(
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return DeleteByIdsAsync<bool>(ids, DeleteSiparisTipiTanimAsync, cancellationToken);
+    }
+
+    /// <summary>
     /// Deletes the document of a LisansHavaleSiparis by ID
     /// </summary>
     public async Task<ApiResponse<LisansHavaleSiparisDetailResponse>> DeleteLisansSiparisBelgeAsync(
@@ -82,6 +131,19 @@
     }
 
     /// <summary>
+    /// Deletes the documents of the LisansHavaleSiparis records with the given ids, one request per distinct id
+    /// </summary>
+    /// <remarks>
+    /// Requests are sent only while the result is enumerated; stopping early leaves the remaining ids alone.
+    /// </remarks>
+    public IAsyncEnumerable<(int Id, ApiResponse<LisansHavaleSiparisDetailResponse> Response)> DeleteLisansSiparisBelgesByIdsAsync(
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return DeleteByIdsAsync<LisansHavaleSiparisDetailResponse>(ids, DeleteLisansSiparisBelgeAsync, cancellationToken);
+    }
+
+    /// <summary>
     /// RMA Sipariş Tanımını siler
     /// </summary>
     public async Task<ApiResponse<bool>> DeleteRmaSiparisTanimAsync(
@@ -95,6 +157,19 @@
     }
 
     /// <summary>
+    /// Verilen id'lere ait RMA Sipariş Tanımlarını siler, her farklı id için bir istek gönderir
+    /// </summary>
+    /// <remarks>
+    /// İstekler yalnızca sonuç okunurken gönderilir; okuma erken bırakılırsa kalan id'lere dokunulmaz.
+    /// </remarks>
+    public IAsyncEnumerable<(int Id, ApiResponse<bool> Response)> DeleteRmaSiparisTanimsByIdsAsync(
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return DeleteByIdsAsync<bool>(ids, DeleteRmaSiparisTanimAsync, cancellationToken);
+    }
+
+    /// <summary>
     /// Toplu RMA Houfy siler
     /// </summary>
     public async Task<ApiResponse<bool>> TopluSilRmaHoufyAsync(
